Reading a stored address entry from XML should be all or nothing. Today a node with a missing or unreadable attribute fails partway, leaving the entry half old and half new, and often with an error that doesn't name the attribute. Wanted: such a node raises a FormatException naming the attribute, and the entry stays untouched. Loading into an entry already in use should make it match the node, including aliases, and a missing usage or display name should give a new entry's defaults. Saving to the same node twice must not duplicate aliases. The stored format and the reference count handling stay as they are.

LoadFromXml assigns as it reads. It sets Kind from the type attribute, then Usage, then AddressValue, then Weight, and each assignment lands before the next attribute has been looked at. Any failure after the first step therefore leaves an object that describes neither its old state nor the node.

Take an entry with Kind OutgoingAddress, AddressValue "old" and Weight 3, and a node with type "incomingAddress", value "new" and weight "5x". Under the present lines Kind becomes IncomingAddress, AddressValue becomes "new", and then int.Parse throws a FormatException while Weight is still 3. With everything read into locals first, the same node still throws a FormatException, but Kind, AddressValue and Weight keep their three old values, and no AddressValue notice goes out for a load that did not succeed.

The errors themselves are uneven. A missing type, value or weight gives a NullReferenceException from a.Value, an unknown usage gives an ArgumentException from Enum.Parse, and a weight too large for an int gives an OverflowException. The missing-attribute case is the least helpful, because it does not say which attribute is absent. I want one exception type for bad content, and FormatException is the natural choice since int.Parse already throws it here for a malformed weight. The message names the attribute, and for a bad value it quotes the text.

I could keep the present order and restore the old values in a catch block. I reject that because the setters raise notices, so a binding would see the new address and then the old one again. Parsing into locals and assigning at the end is simpler: once the assignments begin, none of them depends on the node any more. I keep their order as it is now, Kind, Usage, AddressValue, Weight, DisplayName, aliases and finally IsNew, so listeners see a successful load in the familiar sequence.

The second weakness is what happens when the entry is not fresh. The comment in the method says outright that aliases are appended to those already held. An entry with aliases {x} that loads a node with alias y ends up with {x, y}, although the node only says y. In the new code the collection is cleared and refilled, giving {y}. I clear the existing collection and do not swap in another one, so anything bound to it stays attached.

The optional attributes have the same problem in a quieter form. When usage or currName is absent the present code skips the assignment, so an entry reloaded from such a node keeps its earlier Usage and DisplayName. For a new entry that looks right, because the defaults are still in place. For a used one it mixes two sources. I assign the defaults explicitly in that case.

Those defaults now matter in two places each: the initialiser and the load. I do not want an empty string and AddressUsage.Normal repeated where they could drift apart, so each becomes a private constant that both places use. The values do not change, and Usage stays a public field, so code that reads or assigns it is unaffected.

RefCount deserves a deliberate decision, because SaveToXml writes a refCount attribute and LoadFromXml never reads it. It is tempting to close that gap here. But MergeFrom adds the other entry's count to this one, and the mail account code sets a contact's count to 1 and increments it while going through messages. Restoring a stored count could therefore probably count the same messages twice. I leave it alone and say so in the method's comment, so that the asymmetry reads as intended.

On the saving side, attributes are already safe to write repeatedly, because appending an attribute to an XmlAttributeCollection replaces one with the same name. Alias elements are not. Saving an entry with aliases {x, y} twice to one node leaves four alias children, x, y, x, y, and loading that node into a fresh entry gives four aliases. Removing the alias children before writing brings the second save back to two elements.

The removal needs some care. SelectNodes returns a list that can be evaluated lazily, so removing nodes while walking it is unsafe. I copy the matches into a List first and remove them from that. Only direct children named alias go; other attributes and child elements on the node stay, which matters because SaveToXml does not write type even though loading requires it, so whoever calls it probably adds that attribute separately.

The five attributes in SaveToXml repeat the same create, assign, append sequence, and the alias loop repeats it once more. A small helper covers all six, with names, values and order unchanged, so files already saved and files saved from now on have the same shape. I keep the helper on CreateAttribute and Append, so a null AddressValue or DisplayName is handled exactly as it is today.

A few reading details must not shift. An unrecognised type still maps to AssociatedAddress and is not an error. int.TryParse accepts the same text as the one-argument int.Parse. For usage I keep Enum.Parse and translate its ArgumentException and OverflowException, passing the original along as the inner exception, so whatever it accepts now is still accepted. An alias element without a value attribute is refused along with the rest of the node, before any alias has been touched. Duplicate alias elements already in a stored node are still read as they stand, since quietly dropping them is a separate decision.

For callers, the mailbox code creates a new AddressViewModel and loads into it straight away, so every well-formed node gives the same result as before. What differs is the exception for a malformed one. If some caller catches NullReferenceException or ArgumentException around the load, it would need to catch FormatException instead; that still has to be checked, though catching the former would be unusual.

Tests should pin the failure case first: load the "5x" node into a populated entry, expect a FormatException whose message contains weight, and compare every value and the alias list with what was there before. The same check should run with type, value and weight missing in turn, with an unknown usage, and with an alias lacking its value. After that I would test a reload that replaces aliases and resets Usage and DisplayName while RefCount stays put, and a double save that leaves one element per alias and an unrelated child intact.

@@ -2,7 +2,9 @@
  * Holds one stored e-mail address with its display name, aliases, weight and reference count. It
  * raises change notices when the address, name, weight, reference count or IsNew change to a
  * different value. CopyFrom and MergeFrom move data between instances, and LoadFromXml and
- * SaveToXml read and write an XML node in attribute and alias-element form. SplitByAlias turns one
+ * SaveToXml read and write an XML node in attribute and alias-element form. A load either takes the
+ * whole node or leaves the entry as it was, and saving to the same node again replaces what the
+ * earlier save wrote. SplitByAlias turns one
  * entry into AddressListItem rows, one per alias. Kind and Usage are plain fields, so changing
  * them raises no notice.
  */
@@ -26,7 +28,7 @@
             }
         }
         public AddressKind Kind = AddressKind.OutgoingAddress;
-        public AddressUsage Usage = AddressUsage.Normal;
+        public AddressUsage Usage = DefaultUsage;
 
         public string DisplayName
         {
@@ -116,62 +118,64 @@
         /// All other values are kept.
         /// </summary>
         public void MergeFrom(AddressViewModel r) { RefCount += r.RefCount; foreach (string s in r.Aliases) { if (!Aliases.Contains(s)) Aliases.Add(s); } }
+        /// <summary>
+        /// Makes this entry match n, replacing the aliases it held. The node is read completely
+        /// before anything is assigned, so a missing or unreadable attribute throws a
+        /// FormatException and leaves this entry as it was. RefCount is saved by SaveToXml but not
+        /// read back here, and keeps its present value.
+        /// </summary>
         public void LoadFromXml(System.Xml.XmlNode n)
         {
-            // The type, value and weight attributes are required, and a missing one makes .Value
-            // throw. Any type other than the two known names maps to AssociatedAddress.
-            System.Xml.XmlAttribute a = n.Attributes["type"];
-            if (a.Value == "outgoingAddress") Kind = AddressKind.OutgoingAddress;
-            else if (a.Value == "incomingAddress") Kind = AddressKind.IncomingAddress;
-            else Kind = AddressKind.AssociatedAddress;
-
-            a = n.Attributes["usage"];
-            if (a != null)
-                Usage = (AddressUsage)System.Enum.Parse(typeof(AddressUsage), a.Value);
-
-            a = n.Attributes["value"];
-            AddressValue = a.Value;
-
-            a = n.Attributes["weight"];
-            Weight = int.Parse(a.Value);
-
-            a = n.Attributes["currName"];
-            if (a != null) DisplayName = a.Value;
-
-            System.Xml.XmlNodeList nl = n.SelectNodes("alias");
-            // Aliases are appended to any already held, not used to replace them.
-            foreach (System.Xml.XmlNode aliasNode in nl)
-                Aliases.Add(aliasNode.Attributes["value"].Value);
+            // The type, value and weight attributes are required. Any type other than the two
+            // known names maps to AssociatedAddress.
+            AddressKind newKind;
+            string type = ReadRequiredAttribute(n, "type");
+            if (type == "outgoingAddress") newKind = AddressKind.OutgoingAddress;
+            else if (type == "incomingAddress") newKind = AddressKind.IncomingAddress;
+            else newKind = AddressKind.AssociatedAddress;
+
+            // The usage and currName attributes are optional, and fall back to the values that a
+            // new entry has.
+            string usageText = ReadAttribute(n, "usage");
+            AddressUsage newUsage = usageText == null ? DefaultUsage : ParseUsage(usageText);
+
+            string newAddress = ReadRequiredAttribute(n, "value");
+            int newWeight = ParseWeight(ReadRequiredAttribute(n, "weight"));
+            string newDisplay = ReadAttribute(n, "currName") ?? DefaultDisplayName;
+
+            var newAliases = new System.Collections.Generic.List<string>();
+            foreach (System.Xml.XmlNode aliasNode in n.SelectNodes("alias"))
+                newAliases.Add(ReadRequiredAttribute(aliasNode, "value"));
+
+            // From here on nothing depends on the content of n.
+            Kind = newKind;
+            Usage = newUsage;
+            AddressValue = newAddress;
+            Weight = newWeight;
+            DisplayName = newDisplay;
+            Aliases.Clear();
+            foreach (string s in newAliases)
+                Aliases.Add(s);
 
             IsNew = false;
         }
 
+        /// <summary>
+        /// Writes this entry to n, replacing the attributes and alias elements of an earlier save.
+        /// Other attributes and child elements of n are kept.
+        /// </summary>
         public void SaveToXml(System.Xml.XmlNode n)
         {
-            System.Xml.XmlAttribute a;
-
             // n must belong to a document, because every attribute and alias element is created
             // through n.OwnerDocument.
-            a = n.OwnerDocument.CreateAttribute("value");
-            a.Value = AddressValue;
-            n.Attributes.Append(a);
-
-            a = n.OwnerDocument.CreateAttribute("weight");
-            a.Value = Weight.ToString();
-            n.Attributes.Append(a);
-
-            a = n.OwnerDocument.CreateAttribute("usage");
+            WriteAttribute(n, "value", AddressValue);
+            WriteAttribute(n, "weight", Weight.ToString());
             // Usage is written by member name, the form LoadFromXml parses back.
-            a.Value = Usage.ToString();
-            n.Attributes.Append(a);
-
-            a = n.OwnerDocument.CreateAttribute("currName");
-            a.Value = DisplayName;
-            n.Attributes.Append(a);
-
-            a = n.OwnerDocument.CreateAttribute("refCount");
-            a.Value = RefCount.ToString();
-            n.Attributes.Append(a);
+            WriteAttribute(n, "usage", Usage.ToString());
+            WriteAttribute(n, "currName", DisplayName);
+            WriteAttribute(n, "refCount", RefCount.ToString());
+
+            RemoveAliasElements(n);
 
             System.Xml.XmlNode aliasNode;
             // Each alias becomes an alias child element with a value attribute, the shape
@@ -179,9 +183,7 @@
             foreach (string s in Aliases)
             {
                 aliasNode = n.OwnerDocument.CreateElement("alias");
-                a = n.OwnerDocument.CreateAttribute("value");
-                a.Value = s;
-                aliasNode.Attributes.Append(a);
+                WriteAttribute(aliasNode, "value", s);
                 n.AppendChild(aliasNode);
             }
         }
@@ -216,9 +218,77 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        // Returns null when n has no attribute of that name.
+        private static string ReadAttribute(System.Xml.XmlNode n, string name)
+        {
+            System.Xml.XmlAttribute a = n.Attributes[name];
+            return a == null ? null : a.Value;
+        }
+
+        private static string ReadRequiredAttribute(System.Xml.XmlNode n, string name)
+        {
+            string text = ReadAttribute(n, name);
+            if (text == null)
+                throw new System.FormatException("The '" + n.Name + "' element has no '" + name + "' attribute.");
+            return text;
+        }
+
+        private static int ParseWeight(string text)
+        {
+            int result;
+            if (!int.TryParse(text, out result))
+                throw BadAttribute("weight", text, null);
+            return result;
+        }
+
+        private static AddressUsage ParseUsage(string text)
+        {
+            try
+            {
+                return (AddressUsage)System.Enum.Parse(typeof(AddressUsage), text);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw BadAttribute("usage", text, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw BadAttribute("usage", text, ex);
+            }
+        }
+
+        private static System.FormatException BadAttribute(string name, string text, System.Exception inner)
+        {
+            return new System.FormatException("The '" + name + "' attribute has the unreadable value '" + text + "'.", inner);
+        }
+
+        // Append replaces an attribute of the same name that n already has.
+        private static void WriteAttribute(System.Xml.XmlNode n, string name, string text)
+        {
+            System.Xml.XmlAttribute a = n.OwnerDocument.CreateAttribute(name);
+            a.Value = text;
+            n.Attributes.Append(a);
+        }
+
+        private static void RemoveAliasElements(System.Xml.XmlNode n)
+        {
+            // Collected first, because removing nodes while walking the query result is unsafe.
+            var old = new System.Collections.Generic.List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode aliasNode in n.SelectNodes("alias"))
+                old.Add(aliasNode);
+            foreach (System.Xml.XmlNode aliasNode in old)
+                n.RemoveChild(aliasNode);
+        }
+        #endregion Private Methods
+
         #region Private Fields
+        // Values of a new entry, also used by LoadFromXml when the optional attributes are absent.
+        private const AddressUsage DefaultUsage = AddressUsage.Normal;
+        private const string DefaultDisplayName = "";
+
         private string address = null;
-        private string display = "";
+        private string display = DefaultDisplayName;
         private System.Collections.ObjectModel.ObservableCollection<string> aliases = null;
         private int weight = 0;
         private int refCount = 0;
